Quitting can strand the window in a broken state when something fails late in shutdown. After the checks pass, the update handoff is committed and teardown begins: the lifetime is cancelled and services are disposed. If a later step then throws, such as flushing support tickets or disposing the connection, the committed handoff is aborted, the window stays open with half its services torn down, and the user is told to try again. During an update, a plain quit is then refused. Once teardown has started, it should finish, close the window and leave the committed handoff alone.

QuitAsync has two phases that the current code treats as one. The first phase can be taken back. It cancels the website open and the update scope, disconnects, and then checks the connection state. Those checks can refuse the quit, and a refusal aborts any handoff. The second phase starts at `update?.Commit()`. From there the code cancels `lifetime`, unhooks the support ticket events, clears and disposes the ticket notifications, disposes `supportTickets` and `commerce`, unhooks `connection.Changed`, awaits `supportTickets.FlushAsync()` and `connection.DisposeAsync()`, stops the timers, disposes the tray, sets `canClose` and calls `Close()`. Only after all of that does it set `shutdownComplete = true`.

All of this sits inside one try. Any exception in the second phase therefore goes to the same catch as a failed check. That catch shows "Couldn't complete shutdown. Try again." and returns false. The finally then sees `shutdownComplete` still false, resets `canClose` and calls `update?.Abort()`. This is the flaw. The comment there promises that "a later quit can try again", but by this point the lifetime is already cancelled and several services are disposed. Another attempt would disconnect through a connection whose events are already unhooked, and would dispose things a second time. The handoff would also receive Abort right after Commit, which contradicts the decision just made.

The update path makes this worse. The handoff hold is set in InstallAsync and stays set on success. A plain quit, as HandleQuitRequested issues with a null handoff, is refused while `updateHandoffPending` is true. Take a quit carrying a handoff where `FlushAsync` throws. Today Commit runs, the flush throws, Abort runs and the method returns false. The window stays open with a cancelled lifetime, and the user can no longer quit through the normal path because the hold is still set. A plain quit where `connection.DisposeAsync()` throws also ends badly. The user gets the retry message, the tray stays up, and the timers keep ticking against disposed services.

The fix is to treat the commit as the point of no return. Everything before it keeps its current behaviour. A failed disconnect, a refused state check or a throwing Commit still returns false, resets `canClose` and aborts the handoff. Everything after it becomes best effort. Each teardown step runs even if an earlier one failed, the window closes in any case, and the method returns true. The handoff is never aborted after it has been committed.

I rename the local `shutdownComplete` to `teardownStarted` and set it straight after `update?.Commit()`, not at the very end. With that change, the existing finally, guarded by `if (!teardownStarted)`, aborts only when the quit never got past its checks. The flag is set after Commit, so a Commit that throws still counts as a pre-teardown failure and is aborted. That seems right, since the handoff was never committed. The finally still resets `quitting` and calls `UpdateOfficialWebsiteButtons()` on every exit, as before.

To make the steps independent, I add two small private static helpers next to `ReadWithFallbackAsync`. One runs an Action and the other awaits a Func<Task>. Each swallows any exception, using the same empty `catch (Exception)` style the file already uses after the disconnect in InstallAsync. I pass async lambdas such as `async () => await connection.DisposeAsync()` rather than method groups. That way the call compiles whether those members return Task or ValueTask, which I have not checked and probably should not depend on.

I considered putting one try/catch around the whole second phase and moving on to Close in the catch. That would still skip every step after the first failure. A throwing `FlushAsync` would leave the connection undisposed, and the connection is exactly what restores network settings. I also considered leaving the structure alone and only skipping `update?.Abort()` once Commit has run. That keeps the handoff intact, but the window still stays half torn down and a plain quit is still refused. Running each step on its own is the only option that reliably reaches `connection.DisposeAsync()` and `Close()`.

The step order does not change. Events are unhooked before disposal, the flush comes after `supportTickets.Dispose()` as it does today, and the tray's context menu is still captured before the tray is disposed. The two event removals from `supportTickets` share one step because they belong together. `connection.Changed` keeps its own step in its original position. Each timer stop is its own step, so a throwing `clock.Stop()` cannot leave `feedbackTimer` running.

I keep `canClose = true` immediately before `Close()`, not at the commit. Setting it earlier would probably let the window's own close path finish during the awaited flush or dispose, before the tray and timers are cleaned up. `Close()` itself is wrapped too. If it throws, for example because the window is already closing, the method still returns true. The caller in the update dialog then treats the quit as done, which matches the committed handoff.

Several comments become false and need mending. The summary on QuitAsync now says it returns true once the checks pass and teardown has run, and that teardown failures do not keep the window open or abort a committed handoff. The finally comment now limits the reset and abort to exits before teardown starts. The catch gets a short note that only pre-teardown failures reach it. A new comment after Commit explains why the remaining steps are run one by one.

Callers see one difference, and it is the intended one. A QuitAsync call that passes its checks but hits a teardown failure now returns true and closes the window. Before, it returned false and showed the retry message. Calls refused by the state checks, by `quitting`, by the elevation guard or by the handoff guard return false exactly as before, with the same messages. InitializeAsync, InstallAsync and the download path are untouched.

Tests should cover four cases. First, a handoff quit whose flush throws: Commit is called, Abort is not, `connection.DisposeAsync()` and `Close()` still run, and the result is true. Second, a plain quit whose connection dispose throws: it closes without showing the shutdown feedback. Third, a quit refused because the state is RestorationRequired with an update present: it still aborts the handoff and returns false. Fourth, a Commit that throws: it aborts and returns false.

@@ -174,7 +174,10 @@
         }
     }
 
-    /// <summary>Returns true once shutdown has completed and the window is closing.</summary>
+    /// <summary>
+    /// Returns true once the quit has passed its checks and teardown has run. Teardown failures do
+    /// not keep the window open or abort a committed handoff.
+    /// </summary>
     private async Task<bool> QuitAsync(bool forElevation = false,
         WindowsUpdateInstaller.Handoff? update = null)
     {
@@ -184,7 +187,7 @@
         if (quitting || (elevationPending && !forElevation) ||
             (updateHandoffPending && update is null)) return false;
         quitting = true;
-        bool shutdownComplete = false;
+        bool teardownStarted = false;
         try
         {
             CancelOfficialWebsiteOpen();
@@ -221,46 +224,81 @@
             // The handoff is committed only after the network checks pass and before teardown
             // begins.
             update?.Commit();
-            lifetime.Cancel();
-            supportTickets.Changed -= UpdateSupportNavigationUnread;
-            supportTickets.NewReply -= OnNewSupportReply;
-            ClearTicketNotifications();
-            ticketNotifications?.Dispose();
-            supportTickets.Dispose();
-            commerce.Dispose();
-            connection.Changed -= ConnectionChanged;
-            await supportTickets.FlushAsync();
-            await connection.DisposeAsync();
-            clock.Stop();
-            redraw.Stop();
-            feedbackTimer.Stop();
+            // Past this point the quit cannot be taken back: the lifetime is cancelled and the
+            // services are disposed. Each step therefore runs even when an earlier one fails, the
+            // window closes regardless, and the committed handoff is never aborted.
+            teardownStarted = true;
+            RunTeardownStep(() => lifetime.Cancel());
+            RunTeardownStep(() =>
+            {
+                supportTickets.Changed -= UpdateSupportNavigationUnread;
+                supportTickets.NewReply -= OnNewSupportReply;
+            });
+            RunTeardownStep(() => ClearTicketNotifications());
+            RunTeardownStep(() => ticketNotifications?.Dispose());
+            RunTeardownStep(() => supportTickets.Dispose());
+            RunTeardownStep(() => commerce.Dispose());
+            RunTeardownStep(() =>
+            {
+                connection.Changed -= ConnectionChanged;
+            });
+            await RunTeardownStepAsync(async () => await supportTickets.FlushAsync());
+            await RunTeardownStepAsync(async () => await connection.DisposeAsync());
+            RunTeardownStep(() => clock.Stop());
+            RunTeardownStep(() => redraw.Stop());
+            RunTeardownStep(() => feedbackTimer.Stop());
             // The context menu is read through the tray, so it is captured before the tray is
             // disposed.
             var trayMenu = tray?.ContextMenuStrip;
-            tray?.Dispose();
-            trayMenu?.Dispose();
-            trayIcon?.Dispose();
+            RunTeardownStep(() => tray?.Dispose());
+            RunTeardownStep(() => trayMenu?.Dispose());
+            RunTeardownStep(() => trayIcon?.Dispose());
             canClose = true;
-            Close();
-            shutdownComplete = true;
+            RunTeardownStep(() => Close());
             return true;
         }
         catch (Exception)
         {
+            // Only failures before teardown starts reach here; teardown steps swallow their own.
             ShowFeedback(Localize("无法完成退出，请重试。", "Couldn't complete shutdown. Try again."), true);
             return false;
         }
         finally
         {
-            // Any early return or exception resets canClose and aborts the handoff, so a later
-            // quit can try again.
-            if (!shutdownComplete)
+            // Any early return or exception before teardown starts resets canClose and aborts the
+            // handoff, so a later quit can try again. Once teardown has started the handoff stays
+            // committed.
+            if (!teardownStarted)
             {
                 canClose = false;
                 update?.Abort();
             }
             quitting = false;
             UpdateOfficialWebsiteButtons();
+        }
+    }
+
+    /// <summary>Runs one teardown step; a failure is ignored so the remaining steps still run.</summary>
+    private static void RunTeardownStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>Awaits one teardown step; a failure is ignored so the remaining steps still run.</summary>
+    private static async Task RunTeardownStepAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception)
+        {
         }
     }
 
